The seven fixed metadata folders (collections through views) are written out as seven nearly identical sync calls in backup and again in restore. Adding or renaming a folder means editing both lists by hand, and a mismatch would back up a folder that restore then ignores. Backup and restore should share one list of these folders and keep today's order and paths.

Today ExecuteBackupInternal makes seven SyncDirectories calls. Each copies InternalMetadataPath/<name> into backupFolder/metadata/<name> and passes globalExcluded, excludeInnerFolders and the token. Restore makes seven matching calls that copy backupFolder/metadata/<name> into metadataPath/<name> with the false flag. Only the folder name differs between the calls, and the two lists of names have to be kept in step by hand. Nothing in the code ties them together. The long repeated lines also make it hard to see whether one of them points at the wrong folder.

I plan to keep the names in one private static readonly array next to the other file-name constants. Each method then loops over that array with its own SyncDirectories call. The four optional folders (musicartists, musicalbums, library, people) stay as they are. Backup either syncs or deletes each of them depending on configuration, while Restore always syncs them. Putting them in the same list would mix two different rules. A local array in each method would also remove the repetition, but it would leave two lists that can still drift apart, and that is the real weakness here. A single class-level array fixes it. The field is private, so no caller sees a difference.

Behaviour should not change. The array keeps the current order, so the syncs run and log in the same sequence as before. For "genres", backup still copies InternalMetadataPath/genres into backupFolder/metadata/genres with the same exclusion arrays. Restore still copies backupFolder/metadata/genres into metadataPath/genres, with metadataPath still taken from GetMetadataFolderFromBackup or InternalMetadataPath. For "views", the last entry, the paths are the same as before. Each call inside the loop still gets the cancellation token, so a cancellation request is handled the same way between folders.

The comment above the exclusion arrays says they go to every metadata and playlist sync in the method, and that stays true because the loop passes them. No other comment describes the explicit calls, so none needs changing. A test should run a backup and then a restore with a file in each of the seven folders, and check that every file ends up under metadata/<name> in the backup and comes back to the matching metadata folder.

@@ -63,6 +63,9 @@
 
         public const string SubtitlesFile = "subtitles.xml";
 
+        // Metadata folders that are always backed up and restored, in the order they are synced.
+        private static readonly string[] MetadataFolders = { "collections", "genres", "musicgenres", "gamegenres", "studios", "tags", "views" };
+
 
 
         public ILibraryManager LibraryManager { get; private set; }
@@ -240,13 +243,10 @@
             string[] globalExcluded = new string[] { "auto_poster" };
             string[] excludeInnerFolders = new string[] { "imagecache", "thumbnailcache" };
 
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "collections"), System.IO.Path.Combine(backupFolder, "metadata", "collections"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "genres"), System.IO.Path.Combine(backupFolder, "metadata", "genres"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "musicgenres"), System.IO.Path.Combine(backupFolder, "metadata", "musicgenres"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "gamegenres"), System.IO.Path.Combine(backupFolder, "metadata", "gamegenres"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "studios"), System.IO.Path.Combine(backupFolder, "metadata", "studios"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "tags"), System.IO.Path.Combine(backupFolder, "metadata", "tags"), globalExcluded, excludeInnerFolders, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, "views"), System.IO.Path.Combine(backupFolder, "metadata", "views"), globalExcluded, excludeInnerFolders, cancellationToken);
+            foreach (var folder in MetadataFolders)
+            {
+                sync.SyncDirectories(System.IO.Path.Combine(appPaths.InternalMetadataPath, folder), System.IO.Path.Combine(backupFolder, "metadata", folder), globalExcluded, excludeInnerFolders, cancellationToken);
+            }
             
             sync.SyncDirectories(System.IO.Path.Combine(appPaths.DataPath, "playlists"), System.IO.Path.Combine(backupFolder, "data", "playlists"), globalExcluded, excludeInnerFolders, cancellationToken);
             sync.SyncDirectories(System.IO.Path.Combine(appPaths.DataPath, "userplaylists"), System.IO.Path.Combine(backupFolder, "data", "userplaylists"), globalExcluded, excludeInnerFolders, cancellationToken);
@@ -530,13 +530,10 @@
             var metadataPath = GetMetadataFolderFromBackup(backupFolder) ?? appPaths.InternalMetadataPath;
             _logger.Info("Restoring to metadata path: {0}", metadataPath);
 
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "collections"), System.IO.Path.Combine(metadataPath, "collections"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "genres"), System.IO.Path.Combine(metadataPath, "genres"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "musicgenres"), System.IO.Path.Combine(metadataPath, "musicgenres"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "gamegenres"), System.IO.Path.Combine(metadataPath, "gamegenres"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "studios"), System.IO.Path.Combine(metadataPath, "studios"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "tags"), System.IO.Path.Combine(metadataPath, "tags"), false, cancellationToken);
-            sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", "views"), System.IO.Path.Combine(metadataPath, "views"), false, cancellationToken);
+            foreach (var folder in MetadataFolders)
+            {
+                sync.SyncDirectories(System.IO.Path.Combine(backupFolder, "metadata", folder), System.IO.Path.Combine(metadataPath, folder), false, cancellationToken);
+            }
             
             sync.TryCopyFileIfChanged(System.IO.Path.Combine(backupFolder, "data", "livetv", LiveTvSeriesTimers), System.IO.Path.Combine(appPaths.DataPath, "livetv", LiveTvSeriesTimers), false, false);
             sync.TryCopyFileIfChanged(System.IO.Path.Combine(backupFolder, "data", "livetv", LiveTvTimers), System.IO.Path.Combine(appPaths.DataPath, "livetv", LiveTvTimers), false, false);
